The preset-key import buries its layout rules in one deeply nested loop. The per-page layout choice, the row, column and layer calculation and the layer count all sit together, with the same long page and key expressions repeated in condition after condition and the last-column test worked out more than once. That makes a rule such as the row number hard to read or change safely. Restructure the import so each rule can be read on its own and is stated once. Every imported keyboard, result count and failure must stay exactly as today.

The import walks every page of every converted keyboard, and inside that walk it does three jobs. It picks the page's layout detail id from the keyboard type, it renumbers keys that were stored without positions, and it settles the keyboard's layer count. None of these is hard alone, but they sit inside one another, so reading the row formula means first holding three loops and three conditions in mind.

Repetition is the larger cost. The path to the first page's keys is spelled out in full four times in a single condition, again in the loop header and once more for the last key. The type test is four comparisons joined by or. The row formula writes the position within the layer twice, once per branch, with the branches differing only by one. Whoever corrects one copy has to notice the other.

I want the page loop to say only that each page gets its layout, with the rules held in two small private methods: one for a page's layout and the layer count, one for a single key's position. That is the natural seam, because the key arithmetic needs nothing except the key and the two grid counts. Both can be static, since they touch no state of the writer.

The four type ids become one named array, and the test becomes a membership check. The ids are plain strings, so Contains gives the same answer as the chain of equality tests. For type "0024" with a page of 4 rows and 8 columns, the detail id is "0024_48" under the present lines and under the new ones, and the layer count is 1 in both. The old row and column counts still have to be read before the page's detail is replaced, and they are, because the id is built while the new detail is being constructed.

For the key arithmetic I compute the remainder of KeyNo by the column count once. If it is zero the key is in the last column, otherwise the remainder is the column. The present row formula asks whether ColumnNo equals the column count, which is the same question: a remainder is always smaller than its divisor, so equality can only come from the zero case. The row is then the number within the layer divided by the column count, plus one unless the key is in the last column.

Take 8 columns and 32 keys per layer. KeyNo 32 has remainder 0, so the present lines give column 8, layer 1 and row 32 / 8 = 4, and the new lines give the same three values. KeyNo 33 has remainder 1, so both give column 1, layer 2, and a number within the layer of 1, hence row 0 + 1 = 1.

There is a tempting shorter form: subtract one from KeyNo first and derive all three numbers from that zero-based index. I am not using it, because it is not equivalent everywhere. With KeyNo 0 and the same grid, the present lines give column 8, layer 0 and row 4, while the zero-based form gives column 0 and layer 1. It also differs when the key count is not a multiple of the column count. With 8 columns and 30 keys per layer, KeyNo 32 gets row 0 today and would get row 1. Those results may be odd, but changing them is a separate decision from tidying the code.

The layer count has a subtlety that decides the shape of the loop. For ordinary types every pass first sets the keyboard's LayerCount from the first page, and only then does the renumbering possibly replace it. After the first pass the first key normally has a non-zero column, so later passes skip the renumbering but still reset LayerCount. The derived value therefore survives only when the keyboard has a single page.

In numbers: suppose the first page has LayerCount 1, its first key sits at row 0 and column 0, and its last KeyNo is 64 with 32 keys per layer. With one page the result is 2, because 64 / 32 reaches 2. With two pages the first pass sets 2 and the second puts it back to 1. Pulling the renumbering out ahead of the page loop would look cleaner, yet it would quietly turn that 1 into a 2. I keep the call once per page and put the effect into a comment, since nothing in the present comments spells it out.

Failures have to stay as well. The two grid counts start at zero and are filled only when arg is supplied. I know that the preset-key operator imports with a null arg, so a keyboard whose first key is at row 0 and column 0 reaches a remainder by zero and raises DivideByZeroException. The first statement of the new key method is that same remainder, so the exception still occurs at the same point. Whether such an import ought to fail is worth asking, but not under a change that promises identical behaviour.

Setting up the scale has a small version of the same repetition. The scale code is read through a null test on arg directly before an if that makes the same test, and the first type detail is looked up twice for its two counts. Reading arg[0] inside the if and holding the detail in a local removes both. Lookup order and the failure on an empty detail list do not change.

The payload is likewise cast twice, once to test its PresetDefinition and once to loop over it. A single local using the null-conditional operator covers both the null payload and the null array. A payload of the wrong type still fails on the cast. At the other end, the result loop only ever uses the dictionary's values, so iterating Values drops the repeated Value step without altering which entries come out or how many.

Nothing outside this class should need to change. The public Convert overloads keep their signatures, the inherited result list is filled in the same way, and the returned count still comes from it. The new members are private, so the operator's calls compile and behave as they do now.

A test should pin the numbers that a later simplification could disturb. I would cover KeyNo 8, 9, 32 and 33 on an 8 by 32 grid, KeyNo 0, and one grid whose key count is not a multiple of its columns. I would add the one-page and two-page layer counts above, a "0024" page id, and the null arg case with unpositioned keys, which must still throw. Comparing those results before and after is the real check that only the structure has moved.

@@ -24,6 +24,11 @@
         /// </summary>
         private IScaleService ScaleService { get; set; }
 
+        /// <summary>
+        /// Keyboard types whose pages each keep their own grid.
+        /// </summary>
+        private static readonly string[] PageGridTypeIds = { "0023", "0024", "0025", "0026" };
+
         public override int Convert(Data data, List<string> keyFieldList){ return 0; }
 
         public override int Convert(Data data, DateTime version, int folderNo, object[] arg)
@@ -37,17 +42,16 @@
             PskKeyboardType keyboardType = null;
             var keyboardType_ColumnCount = 0;
             var keyboardType_KeyCount = 0;
-            // arg[0] and arg[1] are read with as, so non-string entries become null rather than
-            // throwing.
-            string scaleCode = arg != null ? arg[0] as string : null;
             if (arg != null)
             {
-                var scale = ScaleService.Find(scaleCode);
+                // Like arg[1] below, read with as: a non-string entry becomes null.
+                var scale = ScaleService.Find(arg[0] as string);
                 keyboardType = scale.SubType;
                 // Only the first keyboard-type detail supplies the grid counts used by the key
                 // remap below.
-                keyboardType_ColumnCount = scale.SubType.PskKeyboardTypeDetails[0].ColumnCount;
-                keyboardType_KeyCount = scale.SubType.PskKeyboardTypeDetails[0].KeyCount;
+                var firstDetail = keyboardType.PskKeyboardTypeDetails[0];
+                keyboardType_ColumnCount = firstDetail.ColumnCount;
+                keyboardType_KeyCount = firstDetail.KeyCount;
             }
             else
             {
@@ -55,9 +59,10 @@
             }
             
 
-            if (data != null && ((MTArchOneData)data).PresetDefinition != null)
+            var presetDefinitions = ((MTArchOneData)data)?.PresetDefinition;
+            if (presetDefinitions != null)
             {
-                foreach (var dto in ((MTArchOneData)data).PresetDefinition)
+                foreach (var dto in presetDefinitions)
                 {
                     var returnData = converter.Convert(dto);
                     returnData.Data.KeyboardName = arg != null ? arg[1] as string : null;
@@ -68,42 +73,7 @@
 
                     foreach(PskPage pskPage in returnData.Data.PskPages)
                     {
-                        // For these four type ids each page keeps its own grid, encoded as the
-                        // type id plus the page's previous row and column counts with no separator
-                        // between them. For example, type "0024" with 4 rows and 8 columns gives
-                        // "0024_48". LayerCount is then fixed at 1.
-                        if (keyboardType.Id == "0023" || keyboardType.Id == "0024" || keyboardType.Id == "0025" || keyboardType.Id == "0026")
-                        {
-                            pskPage.KeyboardTypeDetail = new PskKeyboardTypeDetail() { Id = string.Format("{0}_{1}{2}", returnData.Data.KeyboardType.Id, pskPage.KeyboardTypeDetail.RowCount, pskPage.KeyboardTypeDetail.ColumnCount) };
-                            returnData.Data.LayerCount = 1;
-                        }
-                        else
-                        {
-                            // Other types share one detail id per keyboard, and the layer count is
-                            // taken from the first page.
-                            pskPage.KeyboardTypeDetail = new PskKeyboardTypeDetail() { Id = returnData.Data.KeyboardType.Id };
-                            returnData.Data.LayerCount = returnData.Data.PskPages[0].LayerCount;
-                            // The remap only runs when the first key sits at row 0, column 0.
-                            // After one pass that key's ColumnNo is at least 1 for a positive
-                            // column count, so later passes over pages skip it.
-                            if(returnData.Data.PskPages[0].PskKeys != null && returnData.Data.PskPages[0].PskKeys.Count > 0 && returnData.Data.PskPages[0].PskKeys[0].RowNo == 0 && returnData.Data.PskPages[0].PskKeys[0].ColumnNo == 0)
-                            {
-                                foreach(PskKey pskKey in returnData.Data.PskPages[0].PskKeys)
-                                {
-                                    // KeyNo is treated as 1-based across layers. With 8 columns
-                                    // and 32 keys per layer: KeyNo 8 gives column 8, layer 1, row
-                                    // 1; KeyNo 9 gives column 1, row 2; KeyNo 33 gives column 1,
-                                    // layer 2, row 1; KeyNo 32 gives column 8, layer 1, row 4.
-                                    pskKey.ColumnNo = pskKey.KeyNo % keyboardType_ColumnCount == 0 ? keyboardType_ColumnCount : pskKey.KeyNo % keyboardType_ColumnCount;
-                                    pskKey.LayerNo = pskKey.KeyNo / keyboardType_KeyCount + (pskKey.KeyNo % keyboardType_KeyCount > 0 ? 1 : 0);
-                                    pskKey.RowNo = pskKey.ColumnNo == keyboardType_ColumnCount ? (pskKey.KeyNo - (pskKey.LayerNo - 1) * keyboardType_KeyCount) / keyboardType_ColumnCount : (pskKey.KeyNo - (pskKey.LayerNo - 1) * keyboardType_KeyCount) / keyboardType_ColumnCount + 1;
-                                }
-                                // The last key's KeyNo divided by the key count decides this,
-                                // capped at 2. With 32 keys per layer, a last KeyNo of 64 or more
-                                // gives 2 and anything lower gives 1.
-                                returnData.Data.LayerCount = returnData.Data.PskPages[0].PskKeys.Last().KeyNo / keyboardType_KeyCount >= 2 ? 2 : 1;
-                            }
-                        }
+                        ApplyPageLayout(returnData.Data, pskPage, keyboardType_ColumnCount, keyboardType_KeyCount);
                     }
 
                     // The key uses KeyboardName, which is null without arg, so every definition
@@ -111,17 +81,64 @@
                     dataDictionary[$"{returnData.Data.FolderNo}_{returnData.Data.KeyboardName}"] = returnData;
                 }
 
-                foreach (var data2 in dataDictionary)
+                foreach (var result in dataDictionary.Values)
                 {
                     var dto = new Domain.Business.UpdateResultDto<PskKeyboard>
                     {
-                        Entity = data2.Value.Data,
-                        UpdateFields = data2.Value.UpdateFields
+                        Entity = result.Data,
+                        UpdateFields = result.UpdateFields
                     };
                     resultDto.Add(dto);
                 }
             }
             return resultDto.Count;
+        }
+
+        private static void ApplyPageLayout(PskKeyboard keyboard, PskPage pskPage, int columnCount, int keyCount)
+        {
+            var typeId = keyboard.KeyboardType.Id;
+            if (PageGridTypeIds.Contains(typeId))
+            {
+                // The page's own grid is encoded as the type id plus its previous row and column
+                // counts with no separator between them. For example, type "0024" with 4 rows and
+                // 8 columns gives "0024_48". LayerCount is then fixed at 1.
+                pskPage.KeyboardTypeDetail = new PskKeyboardTypeDetail() { Id = $"{typeId}_{pskPage.KeyboardTypeDetail.RowCount}{pskPage.KeyboardTypeDetail.ColumnCount}" };
+                keyboard.LayerCount = 1;
+                return;
+            }
+
+            // Other types share one detail id per keyboard, and the layer count is taken from the
+            // first page.
+            pskPage.KeyboardTypeDetail = new PskKeyboardTypeDetail() { Id = typeId };
+            var firstPage = keyboard.PskPages[0];
+            keyboard.LayerCount = firstPage.LayerCount;
+
+            // The remap only runs when the first key sits at row 0, column 0. After one pass that
+            // key's ColumnNo is at least 1 for a positive column count, so later pages skip it and
+            // LayerCount goes back to the first page's value.
+            var pskKeys = firstPage.PskKeys;
+            if (pskKeys != null && pskKeys.Count > 0 && pskKeys[0].RowNo == 0 && pskKeys[0].ColumnNo == 0)
+            {
+                foreach (PskKey pskKey in pskKeys)
+                {
+                    AssignKeyPosition(pskKey, columnCount, keyCount);
+                }
+                // The last key's KeyNo divided by the key count decides this, capped at 2. With 32
+                // keys per layer, a last KeyNo of 64 or more gives 2 and anything lower gives 1.
+                keyboard.LayerCount = pskKeys.Last().KeyNo / keyCount >= 2 ? 2 : 1;
+            }
+        }
+
+        private static void AssignKeyPosition(PskKey pskKey, int columnCount, int keyCount)
+        {
+            // KeyNo is treated as 1-based across layers. With 8 columns and 32 keys per layer:
+            // KeyNo 8 gives column 8, layer 1, row 1; KeyNo 9 gives column 1, row 2; KeyNo 33 gives
+            // column 1, layer 2, row 1; KeyNo 32 gives column 8, layer 1, row 4.
+            var columnRemainder = pskKey.KeyNo % columnCount;
+            pskKey.ColumnNo = columnRemainder == 0 ? columnCount : columnRemainder;
+            pskKey.LayerNo = pskKey.KeyNo / keyCount + (pskKey.KeyNo % keyCount > 0 ? 1 : 0);
+            var keyNoInLayer = pskKey.KeyNo - (pskKey.LayerNo - 1) * keyCount;
+            pskKey.RowNo = keyNoInLayer / columnCount + (columnRemainder == 0 ? 0 : 1);
         }
 
         public override int Convert(IList<object> list, Data data)
